Paging through search results breaks at the edges. Asking for the next page on the last one moves past the matches, and going back from there gives pages that no longer line up. Going to the last page of a search without matches gives a negative start, and with a page size of zero it never returns. A new search without matches keeps the previous page. Paging should always stay on a real page, or an empty one when nothing matches; a zero page size means one page. Screens also need the page count, the current page number, and a jump to a numbered page, with out-of-range numbers going to the nearest.

The four range methods each do their own arithmetic on CurrentRangeStart and CurrentRangeEnd, and RetrieveDocument does it a fifth time. They agree in the middle of a result set and disagree at its edges. That is the root of the trouble: no single place knows what a valid page is, so each method guards only the edge its author thought of.

NextRangeSearch is the worst case. It copies CurrentRangeEnd into CurrentRangeStart without asking whether any rows follow. With 120 matches and a DocumentRange of 50, the last page is 100 to 120. Another call sets the start to 120, computes 170, sees that it exceeds 120 and sets the end to 120. The range is now 120 to 120, which holds nothing.

The damage does not stop there. GetSpecifiedRange then asks GetSearchRows for rows 120 to 119, and if that returns anything but zero, the do-while reads one row before it looks at the count. Going back is wrong as well: PreviousRangeSearch subtracts 50 from 120 and shows 70 to 120, then 20 to 70, and then -30 to 20, because its only test is that the start is above zero. One extra click therefore shifts every page reached with the back button.

The same thing happens when all matches fit on one page, which is what the numRows branch in RetrieveDocument sets up. With 4 matches and a range of 4, the first page is 0 to 4, and a call for the next page gives 4 to 4. So this needs no large result set to occur.

LastRangeSearch finds the remainder by subtracting the range in a loop. When DocumentMatched is 0 and the range is 50, the loop is skipped, the remainder is 0, and the start becomes -50 with an end of 0. When DocumentRange is 0 and there are matches, the subtraction changes nothing and the loop never ends. Whether a zero page size really reaches this point depends on the configured maximum, which I still have to check, but a paging call should not hang on it either way.

RetrieveDocument has a quieter gap. When the new search matches nothing, the whole block that sets the range and fetches is skipped. DocumentMatched becomes 0, but the start, the end and the documents stay whatever the previous search on that document type left. A screen that draws the page from DocumentsQuery would probably show old rows beside a count of zero.

I could patch each method separately: an extra test in NextRangeSearch, a floor in PreviousRangeSearch, a special case in LastRangeSearch. That keeps five copies of the arithmetic, and the jump to a page number would add a sixth. I prefer one private method, SetCurrentRange, that takes a wanted start and stores a range that is always valid, with MoveToRange doing that and then calling the existing fetch. The public methods then only say where they want to go.

SetCurrentRange treats a negative match count as zero, puts the start at 0 when nothing matches or the start is negative, and caps the end at the match count. GetRangeSize answers what the page size is, and for a DocumentRange of zero or less it returns the match count, so everything lands on one page. I choose that over throwing because the unlimited case in RetrieveDocument already sets the range to numRows, so one page holding everything is a state the paging knows.

For the new calls I count pages from 1, since that is the number a user reads and types. GetRangeCount computes (matched - 1) / size + 1, so 120 matches in pages of 50 give 3 and 100 matches give 2, without an empty third page. GetCurrentRangeNumber divides the start by the size and adds 1, so a start of 100 is page 3. Both return 0 when there are no matches, which lets a screen tell an empty result from page one.

GoToRangeSearch lowers a number above the count to the count and then raises anything below 1 to 1. The order matters for an empty search: the count is 0, the number falls to 0 and then rises to 1, and the start is 0. Page 9 of 3 goes to 100 to 120, and page -2 goes to 0 to 50. Going to the nearest page fits the existing back button, whose description already says the first page stays where it is and is fetched again. LastRangeSearch becomes a jump to the page numbered by the count, which gives 100 to 120 for 120 matches, exactly as the subtraction does today.

NextRangeSearch keeps stepping from CurrentRangeEnd but stays at CurrentRangeStart when that end has reached the match count. From 0 to 50 it goes to 50 to 100, then to 100 to 120, and a further call leaves 100 to 120 and fetches the page again. Stepping back from there gives 50 to 100, so the pages stay aligned. One side effect is that FirstRangeSearch and PreviousRangeSearch now recompute the end even when they are already on the first page, where today they leave it alone. After RetrieveDocument that is the same value; it differs only if a caller alters DocumentRange or DocumentMatched in between.

GetSpecifiedRange needs its own protection, because an empty range is now a legitimate request rather than an accident. After clearing the page it returns when docEnd is not above docStart, so it never asks the data layer for rows 0 to -1. I also turn the do-while into a while, so that reading rows no longer relies on the range holding something. For any range with rows, both forms read the same rows in the same order. RetrieveDocument can then call it unconditionally, and a search without matches ends with a range of 0 to 0 and a cleared page.

Existing callers are little affected. The archive search tests call RetrieveDocument and then the next, first and last methods with a ref document type, and those signatures stay as they are. The new methods use separate names, so nothing changes in how present calls resolve. Code that recognises the end of the results by an empty page after the last one would behave differently, since it now gets the last page again; I think that is unlikely, but other callers should be checked for it.

Tests should pin the edges rather than the middle. With a page size that leaves a short last page, asking for the next page twice from there should leave the start, the end and the documents unchanged, and one step back should land on an aligned page. A repeated search that matches nothing should end with a start and end of 0, no documents, and a count and current number of 0, and the last-page call should keep it so. Jumps to 0, to a middle page and to a number past the end cover the clamping, an exact multiple such as 100 matches in pages of 50 covers the count, and a DocumentRange of 0 should return promptly with every match on one page.

@@ -298,17 +298,11 @@
         #endregion
         #region old code
         /// <summary>
-        /// Goes back to the first page; the range is reset only when the current page is not
-        /// already the first.
+        /// Goes back to the first page; when it is already the current page it is fetched again.
         /// </summary>
         public void FirstRangeSearch(ref DocumentType docType)
         {
-            if (docType.DocumentsQuery.CurrentRangeStart > 0)
-            {
-                docType.DocumentsQuery.CurrentRangeStart = 0;
-                docType.DocumentsQuery.CurrentRangeEnd = docType.DocumentsQuery.DocumentRange;
-            }
-            GrabDocRangeUpdateSearchEnv(ref docType);
+            MoveToRange(ref docType, 0);
         }
 
         /// <summary>
@@ -317,64 +311,74 @@
         /// </summary>
         public void PreviousRangeSearch(ref DocumentType docType)
         {
-            if (docType.DocumentsQuery.CurrentRangeStart > 0)
-            {
-                docType.DocumentsQuery.CurrentRangeStart = docType.DocumentsQuery.CurrentRangeStart - docType.DocumentsQuery.DocumentRange;
-                docType.DocumentsQuery.CurrentRangeEnd = docType.DocumentsQuery.CurrentRangeStart + docType.DocumentsQuery.DocumentRange;
-            }
-            GrabDocRangeUpdateSearchEnv(ref docType);
+            // On the first page this start is negative, which MoveToRange turns into row 0.
+            MoveToRange(ref docType, docType.DocumentsQuery.CurrentRangeStart - GetRangeSize(docType));
         }
 
         /// <summary>
         /// Moves forward one page, capped at the match count; for example, with 120 matches and a
-        /// range of 50, end 100 becomes start 100 and end 120.
+        /// range of 50, end 100 becomes start 100 and end 120. On the last page the range stays as
+        /// it is and the current page is fetched again.
         /// </summary>
         public void NextRangeSearch(ref DocumentType docType)
         {
-            Int32 tempDiv = 0;
-            docType.DocumentsQuery.CurrentRangeStart = docType.DocumentsQuery.CurrentRangeEnd;
-            tempDiv = docType.DocumentsQuery.CurrentRangeEnd + docType.DocumentsQuery.DocumentRange;
-            if (tempDiv > docType.DocumentsQuery.DocumentMatched)
-            {
-                docType.DocumentsQuery.CurrentRangeEnd = docType.DocumentsQuery.DocumentMatched;
-            }
-            else
-            {
-                docType.DocumentsQuery.CurrentRangeEnd = tempDiv;
-            }
-            GrabDocRangeUpdateSearchEnv(ref docType);
-        }
-
-        /// <summary>
-        /// Finds the size of the last page by repeated subtraction; for example, 120 matches in
-        /// pages of 50 leaves 20, so the range becomes 100 to 120.
+            int nextStart = docType.DocumentsQuery.CurrentRangeEnd;
+            // No rows follow the current page, so there is no next page to move to.
+            if (nextStart >= docType.DocumentsQuery.DocumentMatched)
+            {
+                nextStart = docType.DocumentsQuery.CurrentRangeStart;
+            }
+            MoveToRange(ref docType, nextStart);
+        }
+
+        /// <summary>
+        /// Goes to the last page; for example, 120 matches in pages of 50 fill 3 pages, so the
+        /// range becomes 100 to 120.
         /// </summary>
         public void LastRangeSearch(ref DocumentType docType)
         {
-            int tempRem = 0;
-            int temp = docType.DocumentsQuery.DocumentMatched;
-
-            // This loop needs DocumentRange above zero, otherwise it never ends when matches are
-            // positive.
-            while (temp - docType.DocumentsQuery.DocumentRange > 0)
-            {
-                temp = temp - docType.DocumentsQuery.DocumentRange;
-            }
-            tempRem = temp;
-
-            // The remainder is 0 only when DocumentMatched is 0, which makes the start negative by
-            // one range.
-            if (tempRem == 0)
-            {
-                docType.DocumentsQuery.CurrentRangeStart = docType.DocumentsQuery.DocumentMatched - docType.DocumentsQuery.DocumentRange;
-            }
-            else
-            {
-                docType.DocumentsQuery.CurrentRangeStart = docType.DocumentsQuery.DocumentMatched - tempRem;
-            }
-
-            docType.DocumentsQuery.CurrentRangeEnd = docType.DocumentsQuery.DocumentMatched;
-            GrabDocRangeUpdateSearchEnv(ref docType);
+            GoToRangeSearch(ref docType, GetRangeCount(docType));
+        }
+
+        /// <summary>
+        /// Goes straight to one page; for example, with 120 matches and a range of 50, page 2
+        /// becomes start 50 and end 100. A number outside the search goes to the nearest page.
+        /// </summary>
+        /// <param name="docType">document type holding the search</param>
+        /// <param name="rangeNumber">page number, counted from 1</param>
+        public void GoToRangeSearch(ref DocumentType docType, int rangeNumber)
+        {
+            int rangeCount = GetRangeCount(docType);
+            if (rangeNumber > rangeCount) rangeNumber = rangeCount;
+            // Checked last, because a search without matches has a page count of 0.
+            if (rangeNumber < 1) rangeNumber = 1;
+
+            MoveToRange(ref docType, (rangeNumber - 1) * GetRangeSize(docType));
+        }
+
+        /// <summary>
+        /// Number of pages the search fills; for example, 120 matches in pages of 50 give 3 and
+        /// 100 matches give 2.
+        /// </summary>
+        /// <param name="docType">document type holding the search</param>
+        /// <returns>page count, 0 when nothing matched</returns>
+        public int GetRangeCount(DocumentType docType)
+        {
+            if (docType.DocumentsQuery.DocumentMatched <= 0) return 0;
+
+            return (docType.DocumentsQuery.DocumentMatched - 1) / GetRangeSize(docType) + 1;
+        }
+
+        /// <summary>
+        /// Number of the current page; for example, start 100 in pages of 50 is page 3.
+        /// </summary>
+        /// <param name="docType">document type holding the search</param>
+        /// <returns>page number counted from 1, 0 when nothing matched</returns>
+        public int GetCurrentRangeNumber(DocumentType docType)
+        {
+            if (docType.DocumentsQuery.DocumentMatched <= 0) return 0;
+
+            return docType.DocumentsQuery.CurrentRangeStart / GetRangeSize(docType) + 1;
         }
 
         /// <summary>
@@ -396,8 +400,40 @@
         }
 
         /// <summary>
+        /// Makes the page starting at rangeStart the current one and fetches it.
+        /// </summary>
+        private void MoveToRange(ref DocumentType docType, int rangeStart)
+        {
+            SetCurrentRange(ref docType, rangeStart);
+            GrabDocRangeUpdateSearchEnv(ref docType);
+        }
+
+        /// <summary>
+        /// Stores the range of the page starting at rangeStart; the start is never negative and
+        /// the end never passes the match count. Without matches the range is 0 to 0.
+        /// </summary>
+        private void SetCurrentRange(ref DocumentType docType, int rangeStart)
+        {
+            int matched = Math.Max(docType.DocumentsQuery.DocumentMatched, 0);
+            if (matched == 0 || rangeStart < 0) rangeStart = 0;
+
+            docType.DocumentsQuery.CurrentRangeStart = rangeStart;
+            docType.DocumentsQuery.CurrentRangeEnd = Math.Min(rangeStart + GetRangeSize(docType), matched);
+        }
+
+        /// <summary>
+        /// Rows on one page; without a positive DocumentRange every match belongs to one page.
+        /// </summary>
+        private int GetRangeSize(DocumentType docType)
+        {
+            if (docType.DocumentsQuery.DocumentRange > 0) return docType.DocumentsQuery.DocumentRange;
+
+            return docType.DocumentsQuery.DocumentMatched;
+        }
+
+        /// <summary>
         /// First fetch after a search: records the match count, sets the page size, and loads the
-        /// first page.
+        /// first page, which is empty when nothing matched.
         /// </summary>
         public void RetrieveDocument(int hDocumentType, ref DocumentType docType)
         {
@@ -414,25 +450,15 @@
                 else docType.DocumentsQuery.DocumentRange = numRows;
             }
 
-            if (docType.DocumentsQuery.DocumentMatched != 0)
-            {
-                docType.DocumentsQuery.CurrentRangeStart = 0;
-                if (docType.DocumentsQuery.DocumentRange > docType.DocumentsQuery.DocumentMatched)
-                {
-                    docType.DocumentsQuery.CurrentRangeEnd = docType.DocumentsQuery.DocumentMatched;
-                }
-                else
-                {
-                    docType.DocumentsQuery.CurrentRangeEnd = docType.DocumentsQuery.DocumentRange;
-                }
-                // Ensure order of call, llrarely triggered state, GetSearchRows, GetBlob require search handle to proceed
-                GetSpecifiedRange(hDocumentType, docType.DocumentsQuery.CurrentRangeStart, docType.DocumentsQuery.CurrentRangeEnd, ref docType);
-            }
+            // Done without matches too, so that no range or rows of an earlier search remain.
+            SetCurrentRange(ref docType, 0);
+            // Ensure order of call, llrarely triggered state, GetSearchRows, GetBlob require search handle to proceed
+            GetSpecifiedRange(hDocumentType, docType.DocumentsQuery.CurrentRangeStart, docType.DocumentsQuery.CurrentRangeEnd, ref docType);
         }
 
         /// <summary>
         /// Replaces the current page with rows docStart to docEnd-1; the end passed to the data
-        /// layer is inclusive.
+        /// layer is inclusive. An empty range leaves an empty page.
         /// </summary>
         private void GetSpecifiedRange(int hDocumentType, int docStart, int docEnd, ref DocumentType docType)
         {
@@ -441,18 +467,20 @@
             Document document = null;
 
             docType.DocumentsQuery.Clear();
+            // An empty range has no inclusive end to ask the data layer for.
+            if (docEnd <= docStart) return;
+
             errorFlag = _documentDac.GetSearchRows(_server, docType.SearchHandle, docStart, docEnd - 1);
 
             // A zero result means no row buffer, so nothing is added and nothing needs freeing.
             if (errorFlag == 0) return;
 
-            // The do-while runs at least once, so it relies on docEnd being greater than docStart.
-            do
+            while (foundRows < docEnd - docStart)
             {
                 document = ExtractDocumentData(hDocumentType, errorFlag, docType, foundRows);
                 docType.DocumentsQuery.Add(document);
                 foundRows = foundRows + 1;
-            } while (foundRows < docEnd - docStart);
+            }
             // free searched rows
             var serverDac = new ServerDAC();
             serverDac.FreeBuffer(errorFlag);
